Notes exported for the web viewer can carry numbers that are NaN or infinite, and the file hides this by writing plausible values. A broken anchor turns into a real-looking point, a broken camera position or target into a view from the wrong place, and a broken font or window size into 0 or a limit. Such an anchor or view should be written as null, with a minimized note that loses its anchor written as closed. A broken font size, width or height should come out at an ordinary readable size. Notes with finite numbers must export exactly as they do now.

Every number in the notes file except a note's id goes through F, which turns NaN and infinity into 0 because neither has a literal there. That keeps the file parseable, and it is the right last resort. The trouble is that F sees one float at a time and cannot know what 0 means to the reader of the file. For some fields 0 is harmless, but for others it is a perfectly valid value that says something false.

The anchor is the clearest case. AppendNote decides hasAnchor from anchored and n.hasPointer alone, and later writes ToGlb(prefix, n.anchorLocal) without looking at the result. Take a collapsed note with showMarker and pointerAimed set, hasPointer true, anchored true, and anchorLocal of (NaN, 1, 2). The broken coordinate comes out as 0, and in practice the whole anchor is [0, 0, 0], since the matrix multiplication carries NaN into the other coordinates too. The state stays "minimized", so the marker points at a spot nobody chose.

The file already has a way to say that a note has no anchor: it writes null, and a minimized note without an anchor becomes closed. So the fix is to let the mapped point take part in hasAnchor. Once that flag is false for a non-finite point, the existing downgrade and the existing null branch both do their work with no further condition. The same note then gives state "closed" and anchor null, while an open note keeps its state and only loses its pointer.

I test the point after mapping, not anchorLocal before it. A finite local point can still become non-finite if the prefix holds a bad value, and a bad local point stays bad through the mapping, so one check on the result covers both. TryToGlb wraps the existing ToGlb and reports whether the result is usable. ToGlb itself stays as it is, because it is a plain mapping and other code may use it. Holding the mapped point in a local also means that the point which was checked is the very one that gets written.

AppendView has the same weakness with a twist. It refuses a camera that sits on its target by comparing the squared distance with 1e-12f, but any comparison with NaN is false, so a NaN position slips past that guard. If the prefix itself is broken, both points are NaN and F writes position [0, 0, 0] and target [0, 0, 0], which is exactly the degenerate view that the guard exists to stop. With both points going through TryToGlb the view becomes null, the answer this method already gives whenever it has nothing to relay.

I considered only turning the distance comparison round so that NaN fails it. That would catch NaN, but the intent would be hard to read, and an infinite coordinate on one side would still give an infinite distance and pass. Asking directly whether each point is finite is plainer and treats the anchor and the view by one rule.

Font size is subtler, because the comment there promises 9 to 32 whatever the note says. Mathf.Clamp works by comparisons, so NaN comes back as NaN, and F then writes 0, below the promised floor. Infinity does get clamped, to 32 or 9 depending on its sign. I replace any non-finite size with 14 before the clamp, so NaN gives 14 and so does infinity. That moves the infinite case away from the limit, which I accept: an infinite size is a damaged value, not a request for the largest text. A finite 40 still gives 32.

Width and height are written as they are, so a NaN height becomes 0 and an open note would have no area to show its text in. Here null is no answer, since the viewer probably expects numbers, so I fall back to 260 by 160. Each dimension is judged by itself: a note with windowW 300 and windowH NaN gives w 300 and h 160, where today it gives w 300 and h 0. Finite values pass through untouched, including a zero or negative one, because those may carry a meaning in the stored notes that I should not override here.

The three fallback numbers are my choice: modest, and within the font limits. Whether they match what the application gives a new note still has to be checked, and keeping them as named constants at the top makes them easy to align. They are private, so nothing outside can come to depend on them.

Window position I leave alone. The x and y values are clamped to 0 to 1, and NaN ends up as 0 through F, so a broken position still lands within the overlay, and the note can be found there. That is why F keeps its substitution; its comment only needs to say that points and sizes are settled earlier. The finite test becomes a small helper shared by F, the point check and the fallbacks. I write it from float.IsNaN and float.IsInfinity, which F already uses, because float.IsFinite is not available in every runtime profile that Unity projects target.

None of this drops a note. The exporter builds the text first and writes it to the folder later, and it receives the count along with the text, so a note with a bad anchor must still be written and counted. Its title and body are intact, and they are most of what the user cares about. Skipping the entry would lose text over one bad coordinate.

A test should pin the damaged note above in both collapsed and open form, expecting "closed" and "open" respectively with a null anchor, font size 14 for NaN and for infinity, and a fallback applied only to the broken dimension. It should also cover a finite anchorLocal under a prefix containing NaN, and a view with one non-finite point. Most important is an ordinary set of notes whose output stays identical character for character, since that is what nearly every export contains.

@@ -15,6 +15,13 @@
 public static class WebExportNotesFile
 {
     public const string FileName = "notes.js";
+
+    // Written in place of a note's own number when that one is NaN or infinite. An open note has to
+    // stay readable, and 0 would leave it without a text size or without an area. The font size
+    // lies within the limits the file holds every note to.
+    private const float FallbackFontSize = 14f;
+    private const float FallbackWidth = 260f;
+    private const float FallbackHeight = 160f;
 
     /// <summary>The whole file text for the session. count receives how many notes were written, so the
     /// caller knows whether there is anything to ship.</summary>
@@ -92,26 +99,32 @@
         // An open note wins; a collapsed one is minimized if it shows its marker, otherwise
         // closed.
         string state = !n.collapsed ? "open" : (n.showMarker ? "minimized" : "closed");
-        bool hasAnchor = anchored && n.hasPointer;
+        // An anchor counts only if it maps to a finite point. A broken one is treated as no anchor
+        // at all, since zeros in its place would point at a spot nobody chose.
+        Vector3 anchor = Vector3.zero;
+        bool hasAnchor = anchored && n.hasPointer && TryToGlb(prefix, n.anchorLocal, out anchor);
         // A minimized note needs an aimed anchor to show anything; without one it is written as closed.
         if (state == "minimized" && (!hasAnchor || !n.pointerAimed)) state = "closed";
         sb.Append("    { id: ").Append(n.id);
         sb.Append(", title: ").Append(WebExportSceneFile.Quote(n.DisplayTitle()));
         sb.Append(",\n      body: ").Append(WebExportSceneFile.Quote(n.body ?? ""));
-        // Font size is held to 9 to 32 in the file whatever the note says.
-        sb.Append(",\n      fontSize: ").Append(F(Mathf.Clamp(n.fontSize, 9f, 32f)));
+        // Font size is held to 9 to 32 in the file whatever the note says. Clamp lets NaN through,
+        // so a size that is not finite is replaced first.
+        float fontSize = OrFallback(n.fontSize, FallbackFontSize);
+        sb.Append(",\n      fontSize: ").Append(F(Mathf.Clamp(fontSize, 9f, 32f)));
         sb.Append(", color: ").Append(WebExportSceneFile.Quote(n.hasColor ? "#" + ColorUtility.ToHtmlStringRGB(n.color) : ""));
         sb.Append(", state: ").Append(WebExportSceneFile.Quote(state));
         sb.Append(",\n      anchor: ");
-        if (hasAnchor) AppendVec(sb, ToGlb(prefix, n.anchorLocal));
+        if (hasAnchor) AppendVec(sb, anchor);
         else sb.Append("null");
         // Position becomes a fraction of the overlay, clamped to 0 to 1; a note at x 480 in a
         // 960-wide overlay is written as 0.5.
         sb.Append(", x: ").Append(F(Mathf.Clamp01(n.windowX / ow)));
         sb.Append(", y: ").Append(F(Mathf.Clamp01(n.windowY / oh)));
-        // Width and height are written as they are, not as fractions.
-        sb.Append(", w: ").Append(F(n.windowW));
-        sb.Append(", h: ").Append(F(n.windowH));
+        // Width and height are written as they are, not as fractions. Only one that is not finite
+        // is replaced, each on its own, so a good width survives a broken height.
+        sb.Append(", w: ").Append(F(OrFallback(n.windowW, FallbackWidth)));
+        sb.Append(", h: ").Append(F(OrFallback(n.windowH, FallbackHeight)));
         sb.Append(" }");
     }
 
@@ -123,8 +136,12 @@
         // Only a perspective camera with an orbit pivot gives a view; anything else writes null.
         if (cam == null || cam.orthographic || orbit == null || !orbit.TryGetPivotWorldPosition(out pivot))
         { sb.Append("null"); return; }
-        Vector3 pos = ToGlb(prefix, root.InverseTransformPoint(cam.transform.position));
-        Vector3 tgt = ToGlb(prefix, root.InverseTransformPoint(pivot));
+        Vector3 pos, tgt;
+        // Both points have to be finite. The distance check below cannot catch NaN, because every
+        // comparison with it is false, and the view would be written with zeros.
+        if (!TryToGlb(prefix, root.InverseTransformPoint(cam.transform.position), out pos)
+            || !TryToGlb(prefix, root.InverseTransformPoint(pivot), out tgt))
+        { sb.Append("null"); return; }
         if ((pos - tgt).sqrMagnitude < 1e-12f) { sb.Append("null"); return; }   // camera on its target: nothing to relay
         sb.Append("{ position: "); AppendVec(sb, pos);
         sb.Append(", target: "); AppendVec(sb, tgt);
@@ -150,10 +167,30 @@
         sb.Append('[').Append(F(v.x)).Append(", ").Append(F(v.y)).Append(", ").Append(F(v.z)).Append(']');
     }
 
+    /// <summary>ToGlb for a point that may be broken. False when the mapped point has a NaN or infinite
+    /// coordinate, whether that came from the point itself or from the prefix.</summary>
+    private static bool TryToGlb(Matrix4x4 prefix, Vector3 rootLocal, out Vector3 glb)
+    {
+        glb = ToGlb(prefix, rootLocal);
+        return IsFinite(glb.x) && IsFinite(glb.y) && IsFinite(glb.z);
+    }
+
+    private static float OrFallback(float value, float fallback)
+    {
+        // Any finite value is kept, zero and negative ones included.
+        return IsFinite(value) ? value : fallback;
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
     private static string F(float f)
     {
-        // NaN and infinity have no literal in the file, so they are written as 0.
-        if (float.IsNaN(f) || float.IsInfinity(f)) f = 0f;
+        // NaN and infinity have no literal in the file, so they are written as 0. Points, font
+        // sizes and window sizes, where 0 would be wrong, are settled before they get here.
+        if (!IsFinite(f)) f = 0f;
         return f.ToString("0.######", CultureInfo.InvariantCulture);
     }
 }
